Comment writes only work inside a web request. After every add, delete or state change, the comments XML file is rebuilt at a path mapped through the current HTTP context. A batch job, a service or a test without a request therefore fails right after the database change. Callers should be able to name a physical directory for these files. When none is given, the web-mapped /xml folder stays the default.

buildXml fetches the rows from spCommentXml, chooses commentPro.xml or commentNews.xml from the table name, and opens its writer on HttpContext.Current.Server.MapPath("/xml/" + filename). With no request, HttpContext.Current is null, so that line throws a NullReferenceException after the stored procedure has already run. Each write method then fails in its own way. add lets the exception escape even though the row is stored. delOne and DeleteMulti return 0 even though the delete happened. chgState returns the message "Object reference not set to an instance of an object." instead of "1". The database work succeeds; only the location of the file is tied to the web host.

I want an optional directory on the comment object, exposed as a settable XmlDir property. When it is null or empty, buildXml keeps calling MapPath exactly as now, so existing web callers that construct comment and call its methods see no difference. When it is set, the path becomes System.IO.Path.Combine(XmlDir, filename), and HttpContext is never touched.

I considered a constructor that takes the directory. Declaring one would remove the implicit parameterless constructor unless I add it back, and a property leaves every existing construction untouched. I also considered adding a directory parameter to buildXml. That would change a public signature and force add, delOne, DeleteMulti and chgState to carry the value through. Setting it once on the instance keeps those four methods as they are. I use the fully qualified System.IO.Path so no new import is needed. Path.Combine also copes with a directory given with or without a trailing separator.

Examples with tbName "web_commentProduct": with XmlDir unset, the path is MapPath("/xml/commentPro.xml") as before. With XmlDir set to "D:\site\xml", the path is "D:\site\xml\commentPro.xml", and outside a request add now returns the procedure's @bkId value instead of throwing. Any other table name still resolves to commentNews.xml in either mode; the switch is unchanged. If the given directory does not exist, XmlTextWriter throws a DirectoryNotFoundException. That reaches callers along the same paths as any write failure today: add throws, delOne and DeleteMulti return 0, and chgState returns the message. I do not create the directory, because silently writing to a mistyped path would hide a configuration error.

The header comment says the write methods need a live web request, which is no longer true when XmlDir is set, so I rewrite it to describe both locations. A test should set XmlDir to a temporary folder, call buildXml for "web_commentProduct" and for some other name, and check that commentPro.xml and commentNews.xml appear there with a root element and one web_comment child per row. A second check should confirm that leaving XmlDir empty still reaches the MapPath branch.

@@ -1,11 +1,11 @@
 /*
  * Stores and changes comments through stored procedures that take a table name, and after each
- * change rewrites a static XML file of that table's comments under /xml. add, delOne, DeleteMulti
- * and chgState each run their procedure and then call buildXml with the same table name, so the
- * file follows the database. getXmlList reads straight from the database instead. Because buildXml
- * maps its path through HttpContext.Current, the write methods need a live web request. Failures
- * are reported three ways: add lets exceptions propagate, delOne and DeleteMulti return 0, and
- * chgState returns the exception message.
+ * change rewrites a static XML file of that table's comments under /xml, or under XmlDir when that
+ * property is set. add, delOne, DeleteMulti and chgState each run their procedure and then call
+ * buildXml with the same table name, so the file follows the database. getXmlList reads straight
+ * from the database instead. Without XmlDir, buildXml maps its path through HttpContext.Current, so
+ * the write methods need a live web request. Failures are reported three ways: add lets exceptions
+ * propagate, delOne and DeleteMulti return 0, and chgState returns the exception message.
  */
 using System;
 using System.Text;
@@ -20,6 +20,18 @@
 {
     public class comment
     {
+        private string xmlDir;
+
+        /// <summary>
+        /// Physical directory for the comment xml files. When null or empty, buildXml maps "/xml"
+        /// through HttpContext.Current, which needs a live web request.
+        /// </summary>
+        public string XmlDir
+        {
+            get { return xmlDir; }
+            set { xmlDir = value; }
+        }
+
         public int add(Model.comment mdl)
         {
             SqlParameter[] parameters = {
@@ -182,7 +194,18 @@
             
             // Opening the writer replaces the existing file, and the new content is complete only
             // once Close runs.
-            XmlTextWriter xw = new XmlTextWriter(HttpContext.Current.Server.MapPath("/xml/" + filename), System.Text.Encoding.UTF8);
+            // With XmlDir set the file goes to that directory and no web request is needed. The
+            // directory must already exist.
+            string path;
+            if (string.IsNullOrEmpty(xmlDir))
+            {
+                path = HttpContext.Current.Server.MapPath("/xml/" + filename);
+            }
+            else
+            {
+                path = System.IO.Path.Combine(xmlDir, filename);
+            }
+            XmlTextWriter xw = new XmlTextWriter(path, System.Text.Encoding.UTF8);
             xw.Formatting = Formatting.Indented;
 
             xw.WriteStartDocument();
